A transport ticket's user defined location can point at a field or a load destination by reference. When the setup does not contain the referenced entity, the location silently ends up with nothing in it, and validation still reports success with no message. A broken reference therefore looks the same as one that was never looked up.

We want validation to fail in that case, with a message giving the kind and the identifier of the missing entity. Code working with the location should also be able to ask for the same information directly. Resolved references, custom text and locations not yet looked up must validate as they do today.

The weakness sits between two methods. SetReferences takes the reference in _Item, builds a Guid from its eridRef and asks the setup for the matching field or load destination. Whatever comes back is stored in _field or _loadDestination with no check. ValidateReferences, which receives a collection for error texts, does nothing except return true. A failed lookup therefore leaves no trace that anybody can act on.

I am assuming that FindField and FindUserDefinedTypeInstance return null for an unknown identifier. That is probably so, because this class already has getters that return _field != null and _loadDestination != null, which only make sense if null is an ordinary outcome. If either lookup throws instead, the exception leaves SetReferences as it does today and the new reporting simply never comes into play. It is worth checking both lookups before relying on the feature.

Take a location whose _ItemElementName is FieldRef and whose eridRef is 7f0c2a52-3b1e-4d7a-9c55-2e6f8a1b4c90, with a setup that has no such field. Under the present lines _field becomes null, the test on _field gives false, and ValidateReferences returns true while the error collection stays empty. Under the new lines _field is still null, but the identifier is remembered, IsUnresolvedField is true, and ValidateReferences returns false after adding "The field 7f0c2a52-3b1e-4d7a-9c55-2e6f8a1b4c90 referenced by the user defined location is not found in the setup."

The same identifier under LoadDestinationRef behaves alike, with "load destination" in place of "field" in the text and IsUnresolvedLoadDestination true instead. If the setup does hold the entity, nothing is remembered, both new flags are false and ValidateReferences returns true with no message, which is today's result.

The tempting shortcut is to derive everything in ValidateReferences: the choice is FieldRef and _field is null, so the reference must be broken. That needs no extra state, but it cannot tell a lookup that failed from one that has not happened yet. A freshly deserialized location would be reported as broken before SetReferences had ever run, although validating it at that point returns true today. I prefer to record the outcome where the lookup takes place.

Throwing from SetReferences is the other obvious route. It would stop loading at the first broken location, and callers that now carry on with an empty location would start to fail. The parent location passes its _Item through ModelUtil.SetReferences together with the setup, so an exception there would probably abort the whole ticket. ValidateReferences already has a collection and a boolean result meant for this kind of finding, so that is where the problem should surface.

For the record itself I want a single nullable Guid, _unresolvedReferenceId, and not one flag per kind plus an identifier. A location has one _Item, so at most one reference can be unresolved at a time, and _ItemElementName already says which kind it is. IsUnresolvedField and IsUnresolvedLoadDestination combine the two, while UnresolvedReferenceId exposes the identifier for code that wants to show or search for it without picking apart a message.

The record has to be cleared at the start of every SetReferences(ISetup) call. If a location is first resolved against a setup that lacks the field and later against one that has it, the old failure must not survive. Clearing before the switch also covers the custom text case and the default branch, neither of which performs a lookup. If building the Guid throws on a malformed eridRef, the exception is the same as now and no stale identifier is left behind.

Storage needs some care. The private field plays no part in XML serialization, and the new public properties have no setter and carry the same XmlIgnoreAttribute as _ItemElementName, so the XML stays as it is. I mark the private field NonSerialized so that a binary serialized instance keeps its present layout too. The price is that an instance restored that way forgets a failed lookup until SetReferences runs again, and until then it validates as true. That is the same answer it gives today, so I accept it.

The visible consequence is that ValidateReferences can now return false. I read the signature as meaning that false goes with an entry in errors, which is probably the convention of the interface, but how the callers react to false still has to be checked. Some may only collect the messages, while others may refuse the document. Either seems right for a ticket pointing at an entity the setup does not know, yet whoever releases this should be aware of it. The present method never touches errors, so passing null works today; I keep that working by adding the message only when there is a collection, and the result is false either way.

I leave custom text alone. An empty custom location is arguably incomplete as well, but it is not a reference and no lookup can fail for it, so reporting it would be a different rule with its own questions. The new properties live on the concrete class only. The parent casts _Item to this very type, so code holding that type can use them at once. Offering them through an interface would mean changing files other than this one, and validation does its job without it.

The order of evaluation in the two lookup branches stays sound. The Guid now goes into a local first, because it is needed for the lookup and then again if the lookup finds nothing. The two locals need different names, since the sections of a C# switch share one scope. The entity fields are still assigned exactly what the setup returns.

Tests should pin down a missing field and a missing load destination, each checking the false result, the single message with the right kind and identifier, and the matching flag. Beyond those I want a resolved reference that validates as true with an empty collection, a custom text location that does the same, and a location validated before any SetReferences call. A second SetReferences with a setup that contains the entity should clear the failure, and a null collection should give false without an exception.

@@ -23,6 +23,26 @@
         public object _Item;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType1 _ItemElementName;
+
+        /// <summary>
+        /// Identifier that the last SetReferences call did not find in the setup.
+        /// Not serialized, so the stored layout of the class stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private Guid? _unresolvedReferenceId;
+
+        /// <summary>
+        /// Identifier of the referenced entity that is missing in the setup,
+        /// or null if nothing is missing or the reference has not been looked up yet.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Guid? UnresolvedReferenceId
+        {
+            get
+            {
+                return _unresolvedReferenceId;
+            }
+        }
         #endregion Generic Properties
 
         #region Field Model
@@ -32,6 +52,19 @@
             get
             {
                 return _field != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the location refers to a field that is missing in the setup.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsUnresolvedField
+        {
+            get
+            {
+                return _unresolvedReferenceId.HasValue
+                    && _ItemElementName == ItemChoiceType1.FieldRef;
             }
         }
 
@@ -55,6 +88,19 @@
             get
             {
                 return _loadDestination != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the location refers to a load destination that is missing in the setup.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsUnresolvedLoadDestination
+        {
+            get
+            {
+                return _unresolvedReferenceId.HasValue
+                    && _ItemElementName == ItemChoiceType1.LoadDestinationRef;
             }
         }
 
@@ -102,16 +148,28 @@
 
         public void SetReferences(ISetup setup)
         {
+            _unresolvedReferenceId = null;
+
             switch (_ItemElementName)
             {
                 case ItemChoiceType1.CustomLocation:
                     _customLocation = _Item as String;
                     break;
                 case ItemChoiceType1.FieldRef:
-                    _field = setup.FindField(new Guid(((EntityReplicationRefType)_Item).eridRef));
+                    Guid fieldId = new Guid(((EntityReplicationRefType)_Item).eridRef);
+                    _field = setup.FindField(fieldId);
+                    if (_field == null)
+                    {
+                        _unresolvedReferenceId = fieldId;
+                    }
                     break;
                 case ItemChoiceType1.LoadDestinationRef:
-                    _loadDestination = setup.FindUserDefinedTypeInstance(new Guid(((EntityReplicationRefType)_Item).eridRef));
+                    Guid loadDestinationId = new Guid(((EntityReplicationRefType)_Item).eridRef);
+                    _loadDestination = setup.FindUserDefinedTypeInstance(loadDestinationId);
+                    if (_loadDestination == null)
+                    {
+                        _unresolvedReferenceId = loadDestinationId;
+                    }
                     break;
                 default:
                     break;
@@ -120,7 +178,19 @@
 
         public bool ValidateReferences(ICollection<string> errors)
         {
-            return true;
+            if (!_unresolvedReferenceId.HasValue)
+            {
+                return true;
+            }
+
+            if (errors != null)
+            {
+                errors.Add(String.Format(
+                    "The {0} {1} referenced by the user defined location is not found in the setup.",
+                    IsUnresolvedField ? "field" : "load destination",
+                    _unresolvedReferenceId.Value));
+            }
+            return false;
         }
         #endregion
     }
